The wedding cake always serves the same slice. Its recipe name, the recipe list that recipe is loaded from and the Nice quality are all fixed in the code, so a cake derived from this one can only change them by repeating the whole creation sequence.

Let a derived cake choose its own slice recipe, the list holding that recipe, and the slice quality, each independently of the others. The cooking process should also accept a recipe and quality when built directly. The existing cake, and code that builds the process from just a cake, must behave exactly as today.

WeddingCakeDOT07 has a public, unsealed class, but nothing about its slices can be varied. OnCreation reads "RecipeMasterList_store", looks for "WeddingCakeSliceDOT07" in Recipe.NameToRecipeHash, and then builds a WeddingCakeDOT07CookingProcess from the cake alone. That constructor indexes the same hash with the same literal and sets Quality to Quality.Nice. The three facts that make one cake's slices differ from another's are therefore literals spread over two classes.

The cost shows as soon as someone wants a second cake with the same behaviour and a different slice. Overriding OnCreation is possible, but a derived cake that calls the base version gets the fixed recipe and quality, and one that skips it has to repeat the registration, the serving container flag, the cooking process and the spoilage alarm. The sequence is order-sensitive, as the comment above the process construction says, so copies of it are easy to get wrong.

I want the three choices to be overridable on the cake and the sequence to stay in one place. Protected virtual properties suit this: one for the recipe name, one for the recipe list name and one for the quality. OnCreation asks for them when it needs them. A derived cake overrides only what differs and inherits everything else, and no new public members appear on the cake beyond the default values themselves.

The alternative I consider first is a public settable quality on a finished cake. It looks more flexible, but the process exists by the time OnCreation ends, so a setter would either have to reach into that process or replace it. Replacing it could discard whatever state the process holds by then, and the recipe could not sensibly be swapped at that point either. Deciding everything at creation avoids both questions.

The process needs a matching way in. I give it a third constructor that takes the cake, a recipe name and a quality, and let the existing one-argument constructor delegate to it with the defaults. Code that calls the one-argument form still gets the recipe named "WeddingCakeSliceDOT07" and Nice quality. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so an overload is the compatible choice.

The defaults live on the cake as named values, because both the virtual properties and the delegating constructor need them. The two names are constants, in the manner of ordinary string constants. For the quality I use a static readonly field, which works without relying on how the Quality type is declared. With that, the literal recipe name stands once in code instead of twice, and the lookup and the construction cannot drift apart.

Take the existing cake as the first example. At present it reads "RecipeMasterList_store", checks for "WeddingCakeSliceDOT07" and ends with Quality.Nice. With the new properties left alone, the list name, the recipe name and the quality resolve to exactly those values, and the list is still read before the recipe lookup. The program creates this cake by the name "WeddingCakeDOT07" and treats the result as a WeddingCake, and neither the class name nor its base changes.

Now take a derived cake that returns "ExampleSlice" as its recipe, "ExampleRecipes" as its list, and leaves the quality alone. At present there is nowhere to return those values, and calling the inherited OnCreation gives it the "WeddingCakeSliceDOT07" process. Afterwards the same call reads "ExampleRecipes", checks the hash for "ExampleSlice", and builds the process from that entry with Nice quality. If it overrides only the quality, it keeps the store list and the usual recipe.

The list name has to be a choice of its own rather than something implied by the recipe. A variant may well have its recipe in the store list already, in which case overriding one name is enough; another may ship its own list. Whether the loader is content to take a second list alongside the store one is something that still has to be checked before such a variant is relied on, since only the store list goes through here today.

A missing recipe deserves a thought. The constructor indexes the hash directly, so a name that never becomes registered fails there, and that stays true for a variant with a misspelt name. I leave it alone: falling back silently to the usual slice would hide the mistake. I do read the recipe name into a local once in OnCreation, so the name that is checked for registration is the very one handed to the constructor, even if an override computes its answer.

Food points are the one slice value I keep fixed. They come from WeddingCake.NumFoodPointsForCake, a count shared by the cakes, and the new constructor keeps assigning it right after the quality. Making that variable too would raise the question of how it relates to the shared figure, which the need here does not touch. The comment in the constructor that says every cake gets Nice quality does become false, so it has to change, along with the file header and the remark about later cakes skipping the reload, which now holds per recipe.

Tests should pin down both sides. For the existing cake, the process must carry Quality.Nice, the shared food-point count and the recipe registered under "WeddingCakeSliceDOT07", and building the process from a cake alone must give the same. For the new behaviour, a small derived cake should override each property in turn, and one case should override all three, checking that the others keep their defaults. A second derived cake with an already registered recipe is worth adding too, since that is the path where the load is skipped.

@@ -1,9 +1,10 @@
 /*
- * Defines a wedding cake whose slices come from a recipe named "WeddingCakeSliceDOT07", along with
- * a nested carryable food object. On creation, the cake tries to register that recipe from the
- * store recipe list if it is not known yet. It then marks itself as a serving container, attaches
- * a cooking process built from the recipe, and adds a spoilage alarm. The cooking process fixes
- * the quality and food points of the cake's slices. The nested TGFood object carries as a dinner
+ * Defines a wedding cake whose slices come from a recipe named "WeddingCakeSliceDOT07", unless a
+ * derived cake names another, along with a nested carryable food object. On creation, the cake
+ * tries to register its recipe from its recipe list (the store list by default) if it is not known
+ * yet. It then marks itself as a serving container, attaches a cooking process built from the
+ * recipe, and adds a spoilage alarm. The cooking process takes the slice quality from the cake,
+ * Nice by default, and fixes the food points. The nested TGFood object carries as a dinner
  * plate, and its proxy interaction can never be chosen.
  */
 using System;
@@ -37,15 +38,23 @@
         }
 
         /// <summary>
+        /// Builds the process with the default slice recipe and the default slice quality.
+        /// </summary>
+        public WeddingCakeDOT07CookingProcess(WeddingCake cake)
+            : this(cake, WeddingCakeDOT07.kDefaultSliceRecipeName, WeddingCakeDOT07.sDefaultSliceQuality)
+        {
+        }
+
+        /// <summary>
         /// Indexing NameToRecipeHash by name needs the recipe to be registered first.
         /// WeddingCakeDOT07.OnCreation attempts that registration before it calls this constructor.
         /// </summary>
-        public WeddingCakeDOT07CookingProcess(WeddingCake cake)
-            : base(Recipe.NameToRecipeHash["WeddingCakeSliceDOT07"], null, null, null, (Recipe.MealDestination)0, (Recipe.MealQuantity)2, (Recipe.MealRepetition)0, null, null, cake, null)
-        {
-            // These are set after the base constructor has run, so every cake gets Nice quality
-            // and the shared cake food-point count.
-            Quality = Quality.Nice;
+        public WeddingCakeDOT07CookingProcess(WeddingCake cake, string recipeName, Quality quality)
+            : base(Recipe.NameToRecipeHash[recipeName], null, null, null, (Recipe.MealDestination)0, (Recipe.MealQuantity)2, (Recipe.MealRepetition)0, null, null, cake, null)
+        {
+            // These are set after the base constructor has run, so the cake gets the requested
+            // quality and the shared cake food-point count.
+            Quality = quality;
             FoodPoints = WeddingCake.NumFoodPointsForCake;
         }
     }
@@ -53,6 +62,12 @@
     [RuntimeExport]
     public class WeddingCakeDOT07 : WeddingCake
     {
+        // The slice settings of this cake. Derived cakes replace them through the virtual
+        // properties below.
+        public const string kDefaultSliceRecipeName = "WeddingCakeSliceDOT07";
+        public const string kDefaultSliceRecipeListName = "RecipeMasterList_store";
+        public static readonly Quality sDefaultSliceQuality = Quality.Nice;
+
         [RuntimeExport]
         public class TGFood : GameObject, ICarryable, IBaseCarryable, IHasRouteRadius, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent, ICarryableHasProductVersion
         {
@@ -153,6 +168,39 @@
             private static readonly string sLocalizationKey = "Store/Objects/TGFood";
         }
 
+        /// <summary>
+        /// Name of the recipe that the slices come from. OnCreation registers it if needed.
+        /// </summary>
+        protected virtual string SliceRecipeName
+        {
+            get
+            {
+                return kDefaultSliceRecipeName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the recipe list that is expected to contain SliceRecipeName.
+        /// </summary>
+        protected virtual string SliceRecipeListName
+        {
+            get
+            {
+                return kDefaultSliceRecipeListName;
+            }
+        }
+
+        /// <summary>
+        /// Quality of the slices. It is read once, when the cake is created.
+        /// </summary>
+        protected virtual Quality SliceQuality
+        {
+            get
+            {
+                return sDefaultSliceQuality;
+            }
+        }
+
         public override void OnStartup()
         {
             base.OnStartup();
@@ -160,12 +208,13 @@
 
         public override void OnCreation()
         {
-            XmlDbData xmlDbData = XmlDbData.ReadData("RecipeMasterList_store");
+            string sliceRecipeName = SliceRecipeName;
+            XmlDbData xmlDbData = XmlDbData.ReadData(SliceRecipeListName);
             Recipe recipe;
 
-            // The recipe data is loaded only when the store list was read and the recipe is still
-            // missing, so later cakes skip the reload.
-            if (xmlDbData != null && !Recipe.NameToRecipeHash.TryGetValue("WeddingCakeSliceDOT07", out recipe))
+            // The recipe data is loaded only when the recipe list was read and the recipe is still
+            // missing, so later cakes with the same recipe skip the reload.
+            if (xmlDbData != null && !Recipe.NameToRecipeHash.TryGetValue(sliceRecipeName, out recipe))
             {
                 try
                 {
@@ -182,7 +231,7 @@
             BeingUsedAsServingContainer = true;
             // This has to come after the recipe load above, because the constructor resolves the
             // recipe hash from its name.
-            CookingProcess = new WeddingCakeDOT07CookingProcess(this);
+            CookingProcess = new WeddingCakeDOT07CookingProcess(this, sliceRecipeName, SliceQuality);
             AddSpoilageAlarm();
         }
     }
